PercentDoneEventArgs hands handlers whatever percent value it receives, even below 0 or above 100. A handler that feeds PercentDone straight into a progress control can then throw in the middle of a long operation. PercentDone should always fall between 0 and 100.

Today the constructor copies `pctDone` into `m_percentDone` unchanged. The field comment says so outright: the value is "stored exactly as the caller passed it; no clamping to a 0..100 range is done here." The `PercentDone` getter returns that field as is. Any consumer that treats the value as a true percentage can fail on a value such as 101 or -1. A progress bar or a percent-formatted label, for example, validates its range. Such a consumer then throws inside the event handler, and the exception escapes from the time-consuming method that raised the event. Progress values can probably overshoot slightly or start negative when the total size is not yet known, so the args class is the right place to enforce the range. It is the one object every handler sees.

I clamp in the constructor rather than in the getter. The field is documented as read-only after construction, so normalising once at the point of entry keeps `m_percentDone` and `PercentDone` consistent. Throwing on an out-of-range argument is not an option. It would turn a cosmetic overshoot into a failed operation, and this object is created by the library, not by the handler. The delegates that carry these args keep their signature, and handlers still just read `PercentDone`. Only the value they see changes, and only when it was out of range.

The constructor's doc comment is also broken. It opens with `///` but its body is written with plain `//`, so the summary is effectively empty, and the text describes `Abort` rather than the constructor. Since I am changing what the constructor does, I rewrite that summary as real doc lines. It will say that the value is clamped, and it keeps the note that setting `Abort` makes the method return false. I also replace the field comment, which would otherwise become false.

For the edge cases, with `pctDone` = 105, `PercentDone` returns 105 today and will return 100. With -1, it returns -1 today and will return 0. The values 0, 50 and 100 pass through unchanged. `Abort` still starts false. A test should construct the args with -1, 0, 100 and 101, and check that `PercentDone` gives 0, 0, 100 and 100.

@@ -7,7 +7,7 @@
     public class PercentDoneEventArgs : System.EventArgs, IDisposable
 	{
         /// <summary>
-        /// Stored exactly as the caller passed it; no clamping to a 0..100 range is done here.
+        /// Always within 0..100; the constructor clamps any out-of-range value passed to it.
         /// </summary>
         private int m_percentDone;
         /// <summary>
@@ -15,12 +15,20 @@
         /// </summary>
         private bool m_abort;
         /// <summary>
-        // Some Chilkat .NET events are called during time-consuming operations making it possible to
-        // abort.  If the "Abort" property of PercentDoneEventArgs is set to true, then the time-consuming
-        // method will abort and return with a status of false.
+        /// Creates the event args for a percent-done notification. Values below 0 are stored as 0
+        /// and values above 100 are stored as 100, so handlers always receive a usable percentage.
+        /// Some events are called during time-consuming operations making it possible to abort.
+        /// If the "Abort" property of PercentDoneEventArgs is set to true, then the time-consuming
+        /// method will abort and return with a status of false.
         /// </summary>
 		public PercentDoneEventArgs(System.Int32 pctDone)
 		{
+            // Progress may overshoot or start negative; keep it inside 0..100 so handlers can
+            // pass it directly to a progress control without range errors.
+            if (pctDone < 0)
+                pctDone = 0;
+            else if (pctDone > 100)
+                pctDone = 100;
             // Read-only after construction; only Abort can change during the handler.
             m_percentDone = pctDone;
             // By default, set Abort to false.
